The kit position table only covers indexes 0–39. Anything that asks for a later index gets an out-of-range exception instead of a position, yet the table already settles into a fixed ten-entry pattern from index 10 on. The table is also forty hand-written assignments. Keeping the three copies of that pattern in step means editing the same values three times.

Wanted: the table gives exactly the same forty values as today, and positions past index 39 keep following the repeating pattern instead of failing. Negative indexes should still be rejected.

Right now SetKitPosition writes forty Vector3 literals into kitPos one by one. Read them as a table and the shape is plain. Indexes 0–9 are ten distinct positions. Indexes 10–14 hold (0.7, -2.5), (1.7, -2.3), (1.7, -2.1), (0.6, -2) and (1.7, -2.5). Indexes 15–19 are five copies of (0.8, -2). The block from 20 to 29 and the block from 30 to 39 repeat 10–19 exactly. So the table is ten opening entries plus one ten-entry cycle written out three times.

Two things follow from writing it that way. First, the cycle exists in triplicate. To move, say, the position for the fourth slot of the cycle, someone has to change kitPos[13], kitPos[23] and kitPos[33] together. If they miss one, the blocks drift apart without any sign. Second, the table ends at 39 only because the array was declared with forty slots. The doc comment on kitPos says so: any other index throws. A caller that indexes kitPos with 40 or more gets an IndexOutOfRangeException. Nothing in the data suggests the positions should stop there, though. The pattern has already repeated twice.

I want both fixed without changing a single value that exists today. The cleanest description of the data is two short tables: the ten opening positions and the ten cycle positions. I'll make them private static readonly arrays inside the same region that already carries the note about hard-coded positions. SetKitPosition then becomes a loop over the forty slots. Slot i takes the opening entry when i is below the opening length, otherwise cycle entry (i - 10) % 10. A small private static helper does that choice, so the rule lives in one place.

Check the rule against the current literals. For i = 0 it gives kitOpeningPositions[0] = (0.6, -2.3, 0), as today. For i = 13 it gives kitCyclePositions[3] = (0.6, -2, 0), matching kitPos[13]. For i = 27 it gives (27 - 10) % 10 = 7, so kitCyclePositions[7] = (0.8, -2, 0), matching kitPos[27]. For i = 34 it gives index 4, (1.7, -2.5, 0), matching kitPos[34]. Every one of the forty slots comes out identical. The array itself keeps its length of forty, its name and its public visibility. Code that reads kitPos[n] for n in 0–39 sees no difference.

I'll keep the float literals character for character as they stand, including the odd spacing in "-2.3f , 0". That way each value can be compared line by line against the old assignments.

I won't grow kitPos beyond forty entries. The array is public and serialized, and other code probably relies on kitPos.Length being forty. A bigger array would change what those readers see, and it would still have an end. Instead I'll add a public lookup method that takes any non-negative index.

For 0 up to kitPos.Length - 1 it returns kitPos[index] directly. That matches plain indexing exactly, whether or not SetKitPosition has run yet. For larger indexes it folds the index back into the first copy of the cycle: opening + (index - opening) % cycleLength.

That method reads from kitPos, not from the static tables, on purpose. Anything that has adjusted kitPos at runtime, or reads it before Awake, gets the same answer from the lookup as from the array. The lookup never invents a second source of truth.

Worked examples. Today kitPos[45] throws. The lookup gives 10 + 35 % 10 = 15, so it returns kitPos[15], which is (0.8, -2, 0). Index 52 gives 10 + 42 % 10 = 12, so kitPos[12], (1.7, -2.1, 0). That is what a fifth or sixth copy of the cycle would hold if someone had kept writing literals. Index 39 still returns kitPos[39] directly, (0.8, -2, 0). Index 40 gives kitPos[10], (0.7, -2.5, 0), which is where a fifth block would start.

For a negative index the direct array access throws today, and silently mapping -1 somewhere would hide a caller bug. The lookup throws System.ArgumentOutOfRangeException naming the index parameter. I'll write the fully qualified name, which avoids adding a using for System when nothing else in the file needs it.

I also thought about making the fold use a wrap over the whole forty-entry table, index % 40. That would send 45 to kitPos[5], one of the distinct opening positions. That breaks the evident intent that the opening ten are used once and only the cycle repeats. Folding into the cycle is the reading the data supports.

The loop bound in SetKitPosition is a private constant for forty, and the field initializer uses the same constant. The loop does not run over kitPos.Length. Today SetKitPosition writes exactly slots 0–39 and would throw on a shorter array; using the constant keeps exactly that behaviour. The cycle offset comes from the opening table's length rather than another literal 10. If someone ever adds an opening entry, the cycle start moves with it.

The comments need mending along with the code. The class header should mention that positions can now be looked up past the end of the table. The kitPos summary should keep saying that direct indexing outside 0–39 throws, and point readers to the lookup for later indexes. The SetKitPosition summary keeps its description of which ranges repeat, now explained by the two tables. The ResetStatus comment, saying kitPos is left as it is, stays true.

Callers need no changes. Everything they touch on this class keeps its type and default: the fill fields, the forced bubbles, targetPanda, StarTargets, ResetStatus and currentInstance. Awake still assigns currentInstance and calls SetKitPosition.

A test should pin down several things. After SetKitPosition runs, all forty entries equal the previous literals, spot-checked at least at 0, 9, 10, 14, 15, 23 and 39. The lookup returns kitPos[i] for every i in 0–39. Index 40 equals index 10, 45 equals 15, and 52 equals 12. A negative index throws ArgumentOutOfRangeException. kitPos.Length is still forty.

@@ -2,7 +2,8 @@
  * Holds the global state for a level run: score, combo, resource and fill counters, forced bubble
  * choices, star targets, and a table of forty fixed positions. The static currentInstance is set
  * in the constructor and again in Awake, and other scripts read the state through it. Awake also
- * fills kitPos, and ResetStatus puts the counters back to their starting values.
+ * fills kitPos, and ResetStatus puts the counters back to their starting values. GetKitPosition
+ * returns a position for any non-negative index, repeating the ten-entry cycle past index 39.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,11 +46,42 @@
 
     public int[] StarTargets = new int[3];
     #endregion
+    //number of entries in kitPos
+    private const int KitPositionCount = 40;
     /// <summary>
-    /// Forty entries, indexes 0–39, all filled by SetKitPosition; any other index throws.
+    /// Forty entries, indexes 0–39, all filled by SetKitPosition; indexing the array with any other
+    /// index throws, so use GetKitPosition for indexes past 39.
     /// </summary>
-    public Vector3[] kitPos = new Vector3[40];
+    public Vector3[] kitPos = new Vector3[KitPositionCount];
     #region 这一行直接写死位置
+
+    //positions for indexes 0–9, each used once
+    private static readonly Vector3[] kitOpeningPositions = {
+        new Vector3(0.6f, -2.3f , 0),
+        new Vector3(1f, -2.5f, 0),
+        new Vector3(0.9f, -2.1f, 0),
+        new Vector3(1.3f, -2f, 0),
+        new Vector3(1.35f, -2.2f, 0),
+        new Vector3(1.5f, -2.6f, 0),
+        new Vector3(1.1f, -1.85f, 0),
+        new Vector3(1.6f, -1.5f, 0),
+        new Vector3(1.35f, -1.52f, 0),
+        new Vector3(0.8f, -1.5f, 0)
+    };
+
+    //positions repeated for every block of ten from index 10 onward
+    private static readonly Vector3[] kitCyclePositions = {
+        new Vector3(0.7f, -2.5f, 0),
+        new Vector3(1.7f, -2.3f, 0),
+        new Vector3(1.7f, -2.1f, 0),
+        new Vector3(0.6f, -2f, 0),
+        new Vector3(1.7f, -2.5f, 0),
+        new Vector3(0.8f, -2f, 0),
+        new Vector3(0.8f, -2f, 0),
+        new Vector3(0.8f, -2f, 0),
+        new Vector3(0.8f, -2f, 0),
+        new Vector3(0.8f, -2f, 0)
+    };
 
     public GameManager()
     {
@@ -89,56 +121,39 @@
     }
 
     /// <summary>
-    /// Fills all forty entries with fixed values: 0–9 are distinct, 10–14 repeat at 20–24 and
-    /// 30–34, and 15–19, 25–29 and 35–39 are all (0.8, -2, 0).
+    /// Fills all forty entries with fixed values: 0–9 come from kitOpeningPositions and are
+    /// distinct, and each block of ten after that (10–19, 20–29, 30–39) is a copy of
+    /// kitCyclePositions, so 10–14 repeat at 20–24 and 30–34, and 15–19, 25–29 and 35–39 are all
+    /// (0.8, -2, 0).
     /// </summary>
     public void SetKitPosition() {
-        kitPos[0] = new Vector3(0.6f, -2.3f , 0);
-        kitPos[1] = new Vector3(1f, -2.5f, 0);
-        kitPos[2] = new Vector3(0.9f, -2.1f, 0);
-        kitPos[3] = new Vector3(1.3f, -2f, 0);
-        kitPos[4] = new Vector3(1.35f, -2.2f, 0);
-        kitPos[5] = new Vector3(1.5f, -2.6f, 0);
-        kitPos[6] = new Vector3(1.1f, -1.85f, 0);
-        kitPos[7] = new Vector3(1.6f, -1.5f, 0);
-        kitPos[8] = new Vector3(1.35f, -1.52f, 0);
-        kitPos[9] = new Vector3(0.8f, -1.5f, 0);
+        for (int i = 0; i < KitPositionCount; i++) {
+            kitPos[i] = KitPositionFor(i);
+        }
+    }
 
-        kitPos[10] = new Vector3(0.7f, -2.5f, 0);
-        kitPos[11] = new Vector3(1.7f, -2.3f, 0);
-        kitPos[12] = new Vector3(1.7f, -2.1f, 0);
-        kitPos[13] = new Vector3(0.6f, -2f, 0);
-        kitPos[14] = new Vector3(1.7f, -2.5f, 0);
+    /// <summary>
+    /// Position for a kit index of zero or more. Indexes inside kitPos return kitPos[index]; past
+    /// the end the index keeps stepping through the repeating cycle, so 40 gives kitPos[10], 45
+    /// gives kitPos[15] and 52 gives kitPos[12]. A negative index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Vector3 GetKitPosition(int index) {
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (index < kitPos.Length) {
+            return kitPos[index];
+        }
+        int opening = kitOpeningPositions.Length;
+        return kitPos[opening + (index - opening) % kitCyclePositions.Length];
+    }
 
-        kitPos[15] = new Vector3(0.8f, -2f, 0);
-        kitPos[16] = new Vector3(0.8f, -2f, 0);
-        kitPos[17] = new Vector3(0.8f, -2f, 0);
-        kitPos[18] = new Vector3(0.8f, -2f, 0);
-        kitPos[19] = new Vector3(0.8f, -2f, 0);
-
-        kitPos[20] = new Vector3(0.7f, -2.5f, 0);
-        kitPos[21] = new Vector3(1.7f, -2.3f, 0);
-        kitPos[22] = new Vector3(1.7f, -2.1f, 0);
-        kitPos[23] = new Vector3(0.6f, -2f, 0);
-        kitPos[24] = new Vector3(1.7f, -2.5f, 0);
-
-        kitPos[25] = new Vector3(0.8f, -2f, 0);
-        kitPos[26] = new Vector3(0.8f, -2f, 0);
-        kitPos[27] = new Vector3(0.8f, -2f, 0);
-        kitPos[28] = new Vector3(0.8f, -2f, 0);
-        kitPos[29] = new Vector3(0.8f, -2f, 0);
-
-        kitPos[30] = new Vector3(0.7f, -2.5f, 0);
-        kitPos[31] = new Vector3(1.7f, -2.3f, 0);
-        kitPos[32] = new Vector3(1.7f, -2.1f, 0);
-        kitPos[33] = new Vector3(0.6f, -2f, 0);
-        kitPos[34] = new Vector3(1.7f, -2.5f, 0);
-
-        kitPos[35] = new Vector3(0.8f, -2f, 0);
-        kitPos[36] = new Vector3(0.8f, -2f, 0);
-        kitPos[37] = new Vector3(0.8f, -2f, 0);
-        kitPos[38] = new Vector3(0.8f, -2f, 0);
-        kitPos[39] = new Vector3(0.8f, -2f, 0);
+    //fixed position for a table slot: opening entries first, then the cycle over and over
+    private static Vector3 KitPositionFor(int index) {
+        if (index < kitOpeningPositions.Length) {
+            return kitOpeningPositions[index];
+        }
+        return kitCyclePositions[(index - kitOpeningPositions.Length) % kitCyclePositions.Length];
     }
     #endregion	
 }
